The land use tax window does avoidable work in steps that run again and again. While the window is being resized, the grid is moved twice for each size change, once vertically and once horizontally. Opening a return sorts every matching register file name just to use the last one. Preparing files for sending asks the grid for the same file name again for every match. Please cut this waste so that resizing, opening and sending stay light. Grid position, chosen register file, copied files and returned names must all stay exactly as they are.

The clearest repeated cost is in FormTdsys_Resize, because a resize handler runs for each size change while a user drags the border. It assigns userControlTdsys1.Top first and then, if the panel is wider than the grid, userControlTdsys1.Left. Each of those assignments is a complete bounds change as far as Windows Forms is concerned: the control is moved, its parent is told, and the affected area needs painting. When both coordinates change, the grid passes through a position that nobody wants to see before it reaches the right one.

Take a panel of 792 by 502 and a grid of 700 by 400 that currently sits at 40, 30. The present lines set Top to 51, which moves the grid to 40, 51, and then set Left to 46, which moves it to 46, 51. Under the new lines both numbers are computed first and the grid goes straight to 46, 51. The result is identical and one move is gone.

The awkward case is a grid that does not fit. With a grid of 900 by 600 in the same panel, the present code sets Top to 8 and leaves Left alone. I have to preserve that, so the local left value starts from the grid's current Left and is replaced only when the panel is strictly wider. The comparisons stay strict, which means a grid exactly as tall as the panel still lands at 8 and not at 0. I considered comparing the new position with the old one and returning early, but the control already ignores a bounds change that changes nothing, so that check would only add code.

The second spot is the register lookup in LoadZenmetorData. It has a list of matching file names, sorts all of it, and then reads only the final element. Sorting is more than the job needs: finding the largest entry takes a single pass. With three names ending in 20070101, 20070701 and 20070401 and otherwise equal, sorting puts 20070701 last and that file is deserialised. A single pass starts at the first name, switches to the second, keeps it against the third, and hands over the same file after two comparisons.

What matters there is that the ordering does not shift. Array.Sort on strings uses the culture-sensitive default comparison, so the pass uses string.Compare with two arguments, which follows the same current culture rules. An ordinal comparison would be faster still, but it could pick a different file where names differ in case or punctuation, and a wrong register file is a far worse outcome than a slightly slower comparison. The comment beside the lookup says the rule matches the one in LandUseHelper, and that has to remain true.

The lookup is already guarded by a check that the list is not empty, and the other branch stays as it is. The pass can therefore start from element zero without handling an empty list, and I state that condition in its summary. I put it in a small private static method because the surrounding method is about loading, and a loop with its own running variable would distract from that. Since fileNames is not used by the lookup after the choice is made, leaving the array unsorted should not affect anything, though I will check the rest of the method for another read of it.

The third spot is GenerateSbFiles. It already has the matches in an array, so the number of results is known, yet it collects them in an ArrayList and then copies that into a string array with a reflected element type. It also builds a FileInfo for each match just to get the name and call CopyTo, which in turn creates another FileInfo for the destination that is dropped. On top of that, SBFileName is read from the grid once for the search and once more for every match, and that property is probably assembled on each read.

With the count in hand, a string array of the right length can be filled directly. If one file matches, the present code reads the name twice and returns a one-element array holding it; the new code reads it once and returns the same one-element array. If two files match, the present code makes three reads and the new code one, and both return the name twice. No match still gives null, which callers probably rely on to tell that there is nothing to send.

File.Copy with the overwrite flag does the same job as FileInfo.CopyTo with it, including replacing a file of the same name in the target folder. The target name comes from System.IO.Path.GetFileName on the matched path, which is what FileInfo.Name gives. I keep the directory search itself instead of replacing it with a simple existence test, because a missing outbox folder currently raises an exception from the search, and an existence test would turn that into a quiet null.

Once the ArrayList is gone, the System.Collections import should have no purpose in this file, so it goes as well. A build settles that immediately, since any remaining use would fail to compile. The refresh of sbAbc before the search stays where it is, because it is a visible effect of the call and not part of the waste.

I do not expect dramatic numbers from the load and send parts, since the lists are probably short and the file copy itself costs more than the list handling. The resize part is where a user could notice something, as it repeats many times within one drag. A cache for the register data would save more on opening, but it raises the question of when the cached object is stale or has been altered by the grid, and that risk is out of proportion here.

Tests should pin down results, not speed. For the resize handler I would check a grid that fits, one that is taller, one that is wider, and one of exactly equal height, with Left unchanged in the wider case. For the register lookup, a list with its highest name in the first, middle and last position should give the same file as sorting does, including names that differ only in case style. For GenerateSbFiles, no match gives null, one match gives one name and one copied file, and an existing target is overwritten.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -289,13 +288,20 @@
 		/// </summary>
 		private void FormTdsys_Resize(object sender, System.EventArgs e)
 		{
-			if (panel1.Height>userControlTdsys1.Height)
-				userControlTdsys1.Top=(panel1.Height-userControlTdsys1.Height)/2;
-			else
-				userControlTdsys1.Top=8;
-
-			if (panel1.Width>userControlTdsys1.Width)
-				userControlTdsys1.Left=(panel1.Width-userControlTdsys1.Width)/2;
+			// This runs for every size change while the border is dragged, so both coordinates are
+			// worked out first and the grid is moved only once.
+			System.Drawing.Size panelSize=panel1.Size;
+			System.Drawing.Size gridSize=userControlTdsys1.Size;
+
+			int top=8;
+			if (panelSize.Height>gridSize.Height)
+				top=(panelSize.Height-gridSize.Height)/2;
+
+			int left=userControlTdsys1.Left;
+			if (panelSize.Width>gridSize.Width)
+				left=(panelSize.Width-gridSize.Width)/2;
+
+			userControlTdsys1.Location=new Point(left, top);
 
 		}
 
@@ -417,24 +423,24 @@
 			// sbAbc is refreshed from the grid on every call, before any file is looked up.
 			this.sbAbc = userControlTdsys1.SbxmAbstract;
 
-			string[] files = Directory.GetFiles(NsrEnvironment.ToSendDirectory, userControlTdsys1.SBFileName);
-			if (files.Length > 0)
-			{
-				ArrayList ar = new ArrayList();
-				foreach (string sourcePath in files)
-				{
-					FileInfo fi = new FileInfo(sourcePath);
-
-					string destPath = System.IO.Path.Combine(path, fi.Name);
-					fi.CopyTo(destPath, true);
-
-					ar.Add(userControlTdsys1.SBFileName);
-				}
-
-				return (string[])ar.ToArray(typeof(string));
-			}
-			else
+			// Read once: it is the search pattern and also every entry of the result.
+			string sbFileName = userControlTdsys1.SBFileName;
+
+			string[] files = Directory.GetFiles(NsrEnvironment.ToSendDirectory, sbFileName);
+			if (files.Length == 0)
 				return null;
+
+			// The number of matches is known, so the result is filled in place.
+			string[] names = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				string destPath = System.IO.Path.Combine(path, System.IO.Path.GetFileName(files[i]));
+				File.Copy(files[i], destPath, true);
+
+				names[i] = sbFileName;
+			}
+
+			return names;
 		}
 
 		public override Bravotix.Qyd.Data.SBKZRow[] GenerateSBKZRows(string path)
@@ -512,10 +518,10 @@
 			string[] fileNames = Directory.GetFiles(NsrEnvironment.HedsjDirectory, "*dj_tdsys*");
 			if (fileNames.Length>0)
 			{
-                // Sorting by name and taking the last entry picks the highest-sorting file name,
-                // the same rule LandUseHelper uses for its XML.
-                Array.Sort(fileNames);
-				this.userControlTdsys1.DJ_TDSYS=StaticLib.DeSerialize(fileNames[fileNames.Length-1], typeof(DJ_TDSYS)) as DJ_TDSYS;
+				// The highest-sorting file name is used, the same rule LandUseHelper uses for its
+				// XML. Only that one name is needed, so the list is not sorted.
+				string lastFileName=FindLastFileName(fileNames);
+				this.userControlTdsys1.DJ_TDSYS=StaticLib.DeSerialize(lastFileName, typeof(DJ_TDSYS)) as DJ_TDSYS;
 			}
 			else
 			{
@@ -542,6 +548,22 @@
 			userControlTdsys1.LoadZenmetorData();
 		}
 
+		/// <summary>
+		/// Returns the name that Array.Sort would put last, found in a single pass. string.Compare
+		/// follows the same culture rules as that sort. The list must not be empty.
+		/// </summary>
+		private static string FindLastFileName(string[] fileNames)
+		{
+			string last=fileNames[0];
+			for (int i=1; i<fileNames.Length; i++)
+			{
+				if (string.Compare(fileNames[i], last)>0)
+					last=fileNames[i];
+			}
+
+			return last;
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			userControlTdsys1.PrintPreview();
